The archive statistics grid shows how much data each channel writes per day, but only as formatted byte text. Sizes in different units sit under one another, so picking out the channels that fill the storage means reading every row. Each data-size-per-day cell should also show a bar behind its text, as wide as that row's share of the largest value among the rows currently in the grid. The size text, its left alignment, sorting and double-click behaviour must stay as they are. Rows without a usable value should look exactly as they do today.

The data-size-per-day column is set up with a bytes formatter and near alignment, and nothing else. The formatter turns the number into readable text, which is good for one row and poor for comparing rows: depending on the units it picks, a large number in a small unit can sit above a small number in a larger one, and only careful reading tells which is bigger. This grid exists to show where archive space goes, so the relative size should be visible at a glance.

I want a bar in the background of that cell, scaled against the largest value in the column. The grid's custom cell drawing event suits this because it hands over both the raw value and the text already formatted for display. I can compute from the first and draw the second, so the size text still comes from the same formatter. Putting a percentage into the text would change what people read and what a text search probably matches, and another column would take width from a grid that already has seven.

The largest value has to come from somewhere. Walking all rows for every painted cell would make painting cost grow with the square of the row count, so I let the column carry a maximum summary and read its value while painting. The grid keeps that summary up to date itself, and it covers the rows that pass the current filter, which is the comparison a user wants after narrowing the list. I never switch a footer on, so the summary should stay invisible; if the base view enables one, the maximum would appear there, and that is worth a look.

Take a cell 100 pixels wide, a row value of 10,000,000 and a column maximum of 40,000,000. Today the cell shows only the formatted text. With the bar, the share is 0.25 and the first 25 pixels are shaded behind that same text. The row holding the maximum gets a share of 1 and a full-width bar. A row with 40,000 has a share of 0.001, which truncates to zero pixels, so I keep at least one pixel to distinguish very little from nothing.

The awkward inputs all meet in the division. A zero value gives a share of 0. When every value is zero the division gives NaN, and if the summary is not calculated yet it converts to 0, so a positive value yields infinity. A maximum that lags behind a fresh value gives more than 1. I accept only shares above 0 and up to 1, written so that NaN fails too, and leave everything else to the grid's own painting. Negative row handles are skipped, since the filter row holds no statistics.

Once I paint the cell I must paint all of it: background, bar, then text with a small indent. Using the cell's own appearance keeps the selection colours and the alignment. The bar is a translucent version of the text colour, so it should contrast with both normal and selected rows without tying itself to one skin. What I give up is any extra the default painter adds in that cell, such as a focus frame or highlighted search matches; that needs checking by eye. A single-row update that raises the maximum may also leave other rows' bars unscaled until they repaint.

The constructor stays parameterless, so the main view and the tests that create this view need no change. The double-click handler keeps its lookup and its call. A test should bind rows with known values and pin that the column's summary equals the largest one and follows a filter, then paint the grid with all-zero values and with no rows to show that neither case throws. Bar widths of 25 and 1 pixels for the examples above are worth checking on a rendered bitmap.

@@ -2,8 +2,11 @@
  * Builds the archive statistics grid. The constructor defines seven columns bound to
  * ArchiveStatsTableItem properties, each with its formatter, and routes a row double-click to the
  * view model's action tagged "View". The handler relies on ArchiveStatsTableViewModel having added
- * that tagged action, so the tag string must match in both classes.
+ * that tagged action, so the tag string must match in both classes. The data-size-per-day cells are
+ * painted here as well: a bar behind the text shows each row's share of the largest value.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -11,21 +14,29 @@
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using CentralServer;
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.ArchiveStats 
 {
   public class ArchiveStatsTableView : TableView<ArchiveStatsTableItem, ArchiveStatsTableViewModel> 
   {
+    const int BarOpacity = 48;
+    const int CellTextIndent = 2;
+
+    GridColumn _dataSizePerDayColumn;
+
     public ArchiveStatsTableView() 
     {
       // The handler checks IsBound itself, so a double-click before a view model is attached does
       // nothing.
       _gridView.RowDoubleClicked += _gridView_RowDoubleClicked;
+      _gridView.CustomDrawCell += _gridView_CustomDrawCell;
       GridViewBinder
         .AddColumn(c => c.NewColumn(GridColumnType.ImageType, null, 30, (ArchiveStatsTableItem x) => x.ImageType)
           .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter, null)
@@ -46,7 +57,10 @@
           .AlignText(HorzAlignment.Near, true))
         .AddColumn(c => c.NewColumn(Resources.ArchiveStatsTableView_DataSizePerDay_FieldName, 100, (ArchiveStatsTableItem x) => x.DataSizePerDay)
           .FormatWith(Globals.Formatters.BytesFormatter, null)
-          .AlignText(HorzAlignment.Near, true)); 
+          .AlignText(HorzAlignment.Near, true)
+          // The summary is never shown; it supplies the largest value that the bars are scaled to.
+          .Do(x => x.GridColumn.SummaryItem.SummaryType = SummaryItemType.Max)
+          .Do(x => _dataSizePerDayColumn = x.GridColumn));
     }
 
     void _gridView_RowDoubleClicked(object sender, RowDoubleClickedEventArgs e) 
@@ -60,5 +74,28 @@
       if (view != null)
         view.Execute(null);
     }
+
+    void _gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+    {
+      // Negative handles belong to service rows, such as the filter row.
+      if (e.Column != _dataSizePerDayColumn || e.RowHandle < 0)
+        return;
+
+      // Zero, NaN and infinite shares, and a maximum that is not up to date yet, all fail this
+      // check and leave the cell to the default painting.
+      var max = Convert.ToDouble(_dataSizePerDayColumn.SummaryItem.SummaryValue);
+      var share = Convert.ToDouble(e.CellValue) / max;
+      if (!(share > 0 && share <= 1))
+        return;
+
+      var bar = e.Bounds;
+      bar.Width = Math.Max(1, (int)(bar.Width * share));
+      var barColor = Color.FromArgb(BarOpacity, e.Appearance.ForeColor);
+
+      e.Appearance.FillRectangle(e.Cache, e.Bounds);
+      e.Graphics.FillRectangle(e.Cache.GetSolidBrush(barColor), bar);
+      e.Appearance.DrawString(e.Cache, e.DisplayText, Rectangle.Inflate(e.Bounds, -CellTextIndent, 0));
+      e.Handled = true;
+    }
   }
 }
